The text-selection methods of a PDF document do not agree on what to do with a character range that falls partly or wholly outside the page. GetText fits the range to the page first, but RangeRects and RangePageRects pass the caller's start and count straight to the native library. A range that the text call treats one way can therefore be drawn or measured another way. A page whose characters PDFium cannot count also reports a negative character count. Out-of-range ranges should behave the same in every text call, and character counts should never be negative.

The text side of this class hands out three views of a character range: the string through GetText, highlight rectangles as page fractions through RangeRects, and rectangles in page points through RangePageRects. All three take a page index, a start and a count, and all three get their cached text page from GetTextPage. Only GetText fits the range to the page before it uses it. It clamps start into 0..tp.Count and trims count so it stops at the last character. For a 12-character page, start 10 with count 5 becomes count 2, and start 15 leaves nothing, so the method returns an empty string.

RangeRects and RangePageRects only reject a null text page and a count of zero or less. Otherwise they pass start and count unchanged to FPDFText_CountRects. What PDFium does with a negative start, or with a range that runs past the last character, is up to the native code. It probably reports an error for a negative start and cuts an overlong range short, but that is not this class's rule. The inconsistency is the real problem. Take a 12-character page and the range start −2, count 4. GetText returns characters 0 to 3. RangeRects most likely returns no rectangles, because the native call probably rejects the negative start. A selection whose text copies fine could then show no highlight. A range that starts at 15 reaches the native call when nothing on the class side has checked it.

The second weak spot is in GetTextPage. It stores whatever FPDFText_CountChars returns as Count, and that call reports −1 when it cannot count. CharCount then hands −1 to its callers. The viewer uses that number as the size of a page's text, and the batch tool compares it with 20 to decide whether a page already has text. A negative length is not a real page length, and any loop or range built from it by a caller starts from a false value. GetText and WordAt get by only because their own checks happen to catch −1. GetText's clamp reduces the count to nothing, and WordAt's index check fails. That protection is accidental.

I want one rule for fitting a range to a page, and I want it in one place. I am moving GetText's clamp into a small private static helper that takes the text page and the start and count by reference. It returns false when the text page is missing, the count is not positive, or nothing is left after fitting. The clamp itself stays exactly as GetText has it, and so does the comment with the 12-character example, because that comment describes the helper now. GetText, RangeRects and RangePageRects each call it where they currently check only for null and a non-positive count.

I keep GetText's rule instead of inventing a stricter one, such as intersecting the range with 0..Count so that a negative start also shortens the count. Changing the rule would change what GetText returns for negative starts, and that result is visible to callers who copy selected text. The point is for the three calls to agree, and GetText's behaviour is the one that already exists. With the shared rule, start −2 and count 4 become start 0 and count 4 in all three methods. Start 15 and count 3 on a 12-character page give an empty string, an empty Rect array and an empty list, without any native call.

For the count, GetTextPage stores Math.Max(0, chars) instead of the raw result of FPDFText_CountChars. A page whose count fails then looks like a page with no text. CharCount returns 0, which matches its documented meaning for a page that cannot be loaded. CharAt already returns −1 when tp.Count is 0, so it now leaves such a page alone, where a count of −1 got past that check. The summary on CharCount currently names only the missing-handle and load-failure cases, so I am extending it to cover the failed count. A short comment in GetTextPage explains why the value is floored.

I considered clamping only inside RangeRects and RangePageRects and leaving GetText as it is. That would put three copies of the same arithmetic in the file, and they could drift apart the next time someone adjusts one of them. One helper keeps the rule and its example together. The helper is private and static, and it takes the TextPage the callers already hold, so no caller or signature outside the class changes.

The helper has a few edge cases to check. A start of int.MinValue clamps to 0, and an int.MaxValue count is trimmed by the Math.Min against tp.Count − start, so nothing overflows. A start exactly at Count gives a count of 0 and returns false. Because Count is now never negative, tp.Count − start cannot go below zero once start has been clamped. The null check moves into the helper, so the callers' early returns still cover a page that failed to load. RangePageRects still returns the same list instance, and RangeRects still returns an empty array.

The comment in RangeRects that says a zero or negative count gives no rectangles needs rewording. It should say that the range is fitted to the page as GetText fits it, and it should keep the note that the conversion matches Find. RangePageRects has no such comment, so a one-line note about the fitting is enough there. Nothing else in these methods changes. The rectangle loops, the conversion to fractions and the point ordering stay as they are.

For callers that pass in-range values, which is the normal case for the viewer's selection, nothing changes. The existing engine test that reads RangePageRects(0, 6, 1) on the first page sits inside the page and still gets the same first rectangle. The test that expects CharAt(0, 0.9, 0.9, false) to be −1 does not touch this path. Find keeps its own text page and builds its ranges from search results, so it is unaffected.

The new tests should pin down the agreement between the three calls. A range that starts past the last character should give an empty string, an empty Rect array and an empty list. A range with a negative start should give rectangles that cover the same characters GetText returns, so RangeRects(0, −2, 4) and RangeRects(0, 0, 4) should match. A range running past the end should give as many rectangles as the trimmed range. CharCount should never be negative for any page of a test document.

@@ -418,10 +418,13 @@
             if (t == IntPtr.Zero) { Pdfium.FPDF_ClosePage(page); return null; }
             double pw = Pdfium.FPDF_GetPageWidthF(page);
             double ph = Pdfium.FPDF_GetPageHeightF(page);
+            // CountChars reports -1 when it cannot count, which is stored as 0 so every text
+            // method sees an empty page rather than a negative length.
+            int chars = Pdfium.FPDFText_CountChars(t);
             tp = new TextPage
             {
                 Page = page, Text = t,
-                Count = Pdfium.FPDFText_CountChars(t),
+                Count = Math.Max(0, chars),
                 Sx = SX,
                 Sy = Math.Max(1, (int)Math.Round(SX * (pw > 0 ? ph / pw : 1.414))),
                 Used = ++_textClock,
@@ -450,6 +453,20 @@
             _text.Remove(index);
         }
 
+        /// <summary>
+        /// Fits a character range to the text page: start is clamped to 0..Count and count is
+        /// cut at the last character. Returns false when the page is missing or nothing is left.
+        /// </summary>
+        private static bool ClampRange(TextPage tp, ref int start, ref int count)
+        {
+            if (tp == null || count <= 0) return false;
+            // On a page of 12 characters, start 10 with count 5 becomes count 2, while start
+            // 15 clamps to 12 and leaves nothing. A negative start moves to 0 with count kept.
+            start = Math.Max(0, Math.Min(start, tp.Count));
+            count = Math.Min(count, tp.Count - start);
+            return count > 0;
+        }
+
         private sealed class TextPage
         {
             public IntPtr Page;       // FPDF_PAGE (텍스트 핸들보다 오래 살아 있어야 한다)
@@ -466,7 +483,8 @@
         public string PageName(int index) { return null; }
 
         /// <summary>
-        /// Returns 0 when the page has no text handle or cannot be loaded.
+        /// Returns 0 when the page has no text handle, cannot be loaded, or its characters
+        /// cannot be counted; never a negative number.
         /// </summary>
         public int CharCount(int page)
         {
@@ -519,9 +537,10 @@
             lock (Pdfium.Lock)
             {
                 TextPage tp = GetTextPage(page);
-                // A zero or negative count gives no rectangles. The conversion matches Find,
-                // giving fractions of the unrotated page measured from the top.
-                if (tp == null || count <= 0) return rects.ToArray();
+                // The range is fitted to the page as GetText fits it, so an empty range gives no
+                // rectangles. The conversion matches Find, giving fractions of the unrotated page
+                // measured from the top.
+                if (!ClampRange(tp, ref start, ref count)) return rects.ToArray();
                 int r = Pdfium.FPDFText_CountRects(tp.Text, start, count);
                 for (int i = 0; i < r; i++)
                 {
@@ -547,7 +566,8 @@
             lock (Pdfium.Lock)
             {
                 TextPage tp = GetTextPage(page);
-                if (tp == null || count <= 0) return rects;
+                // Fitted to the page as in GetText and RangeRects.
+                if (!ClampRange(tp, ref start, ref count)) return rects;
                 int r = Pdfium.FPDFText_CountRects(tp.Text, start, count);
                 for (int i = 0; i < r; i++)
                 {
@@ -588,12 +608,8 @@
             lock (Pdfium.Lock)
             {
                 TextPage tp = GetTextPage(page);
-                if (tp == null || count <= 0) return "";
-                // On a page of 12 characters, start 10 with count 5 becomes count 2, while start
-                // 15 clamps to 12 and returns an empty string.
-                start = Math.Max(0, Math.Min(start, tp.Count));
-                count = Math.Min(count, tp.Count - start);
-                if (count <= 0) return "";
+                // The range is fitted to the page; nothing left gives an empty string.
+                if (!ClampRange(tp, ref start, ref count)) return "";
                 // The buffer holds count UTF-16 units plus the terminator PDFium writes. written
                 // includes that terminator, so the string is written−1 characters long.
                 int bytes = (count + 1) * 2;
